The drum kit and the microphone stand are built with physics bodies that gravity still acts on, so they can drop out of the scene instead of waiting on their floor. Both should stay exactly where they are placed, so that characters can be released on them at any time.

Drums and Microphone both ask Go for a Rigidbody2D and then never touch it. A body added that way keeps Unity's defaults: dynamic, with a gravity scale of 1. The collider comes from Box, called with just a width and a height, which probably gives a trigger, because standing props are meant to be tapped and dropped onto rather than bumped into. A trigger holds nothing up, so nothing stops the body and the whole stand sinks through its floor, with its sticks or particle system along as children.

Take a microphone placed at local y 1. With Unity's default gravity of 9.81 and an unscaled parent, it is about 4.9 units lower after one second, near y -3.9, and still accelerating. Drums placed at the same height do the same. Once the body is kinematic, gravity no longer applies and both read y 1 after that second, and after any other. A character released at the spot where the stand was built then finds it there, which matters because Band gives these instruments a snap distance.

Making the collider solid would also stop the fall, but characters would then collide with the instrument they are supposed to be dropped on. Removing the body is riskier, since the instrument components or the trigger messages may rely on it. A kinematic body keeps both the component and the trigger. The two builders share the same need, a sound source, a box and a body that stays put, so I want one small private maker, Stand, to hold that rule rather than two separate assignments that can drift apart. The microphone's TweenScale stays its own affair, still added before the code that reads it.

The collider sizes remain 1.6 by 1.6 and 1 by 2, and names, tag and signatures stay as they are. It still has to be checked that Drums2 and PushOutInstrument do not switch the body back to dynamic themselves. A test should build each stand, let physics run for a second or so, and assert that its position has not changed and its body is kinematic; a second check should release a character on each and see that it is still taken.

@@ -357,11 +357,20 @@
 
 		// ---- J20 music ------------------------------------------------------------------------------------
 
+		/// <summary>The base of an instrument stand: sound source, trigger collider and a kinematic body, so that it stays where it
+		/// is placed (a trigger does not rest on the floor, a dynamic body would fall through it).</summary>
+		static GameObject Stand(string name, Transform parent, Vector3 pos, float w, float h)
+		{
+			GameObject go = Go(name, parent, pos, typeof(AudioSource));
+			Box(go, w, h);
+			go.AddComponent<Rigidbody2D>().isKinematic = true;
+			return go;
+		}
+
 		/// <summary>Drums (Drums2): a character released on them plays the looping drum clip with the sticks in its hands.</summary>
 		public static Drums2 Drums(Transform parent, int floor, Vector3 pos)
 		{
-			GameObject d = Go("Drums", parent, pos, typeof(AudioSource), typeof(Rigidbody2D));
-			Box(d, 1.6f, 1.6f);
+			GameObject d = Stand("Drums", parent, pos, 1.6f, 1.6f);
 			Go("Stick1", d.transform, new Vector3(0f, 1f, 1f));
 			Go("Stick2", d.transform, new Vector3(0f, 1f, 1f));
 			Drums2 drums = d.AddComponent<Drums2>();
@@ -372,9 +381,9 @@
 		/// <summary>Microphone stand (PushOutInstrument tagged Microphone, with Microphone2): a character on it sings its voice in time.</summary>
 		public static PushOutInstrument Microphone(Transform parent, int floor, Vector3 pos)
 		{
-			GameObject m = Go("Microphone", parent, pos, typeof(AudioSource), typeof(Rigidbody2D), typeof(TweenScale));
+			GameObject m = Stand("Microphone", parent, pos, 1f, 2f);
+			m.AddComponent<TweenScale>();
 			m.tag = "Microphone";
-			Box(m, 1f, 2f);
 			Go("Particle System", m.transform, typeof(ParticleSystem));
 			PushOutInstrument mic = m.AddComponent<PushOutInstrument>();
 			Band(mic, "Singing", null, floor);
